The sensor model manager can return one model by its identifier or the complete list, but nothing in between. Code that needs only the models for one measured parameter has to load everything and sort through the array itself, on every screen that offers such a choice. Callers should be able to ask for the models of a given measured parameter, both blocking and asynchronously, in the order the accounting system returns them, with an empty array when none match. The existing full list, its permission check and the request sent to the server must stay as they are.

The list side of this class has exactly one question it can answer: give me everything. GetList takes no arguments, calls GetListAsync with two nulls and waits on EndGetList. The completion handler then allocates an array as long as SensorTypeList and converts every element into the same index. There is no point in that path where a caller can say which models are of interest.

The measured parameter is the natural thing to select by. Somebody picking a model for a particular sensor probably knows already what that sensor measures, and a model for another quantity is simply a wrong choice. Today that selection has to happen outside, after the whole array has come back, and each place that needs it has to write its own loop and decide for itself what to do when nothing matches.

I add a pair of methods next to the existing pair: GetListByMeasuredParameter, which blocks, and GetListByMeasuredParameterAsync, which takes the usual callback and user state. I give them their own names rather than overloading GetList and GetListAsync. GetList itself calls GetListAsync(null, null), and I want calls of that shape to keep resolving with no doubt about which method is meant. A distinct name also says at the call site what the selection is.

The most obvious alternative is to let the server do the selecting. The request is operation 20229 with a serialized parameter object, and I have no ground for assuming that the server understands a measured parameter in it. Inventing such a field would change the protocol, and an older server would probably ignore it and return everything, which is worse than an honest local selection. So the request stays the same and the selection happens on the response. The cost is that the new methods save no traffic: they transfer the same records as the full list. I state that in the remarks so that nobody picks them for speed.

Another alternative is to write the new asynchronous method as a copy of GetListAsync with its own completion handler. That would duplicate the permission check, the request and the error handling for the sake of one condition. Instead the present body of GetListAsync becomes a private method, BeginGetList, that takes an optional condition, and both public methods call it. GetListAsync passes null, meaning every record; the new method passes a condition comparing the record's MeasuredParameter with the requested one.

The condition has to travel from the start of the operation to its completion. The user state handed to ExecuteRequestAsyncInternal is already occupied: it carries getOp, and GetListCallback casts it straight back to GetSensorModelListAsyncOperation. Wrapping both in a small state object would work, but it needs another type only to carry one value. An anonymous delegate that captures the condition and forwards it to GetListCallback is shorter and leaves the user state exactly as it is. Two operations running at once do not interfere, because each call captures its own condition and nothing is stored in a field of the manager.

I express the condition as a Predicate over SensorModelObject rather than as a nullable measured parameter. A nullable type would tie the code to that type being a value type, and null needs to mean no selection at all rather than some special parameter value. The predicate keeps that meaning plain, and the only comparison lives in one place. The measured parameter is probably an enumeration, so comparing with the equality operator is exact.

The comparison runs on the raw record before SensorModelObjectToSensorModel is called. This way only the matching records are converted, and I do not have to rely on what the finished SensorModel exposes. It also means that a record of a different kind that for some reason cannot be converted does not spoil a selection it does not belong to, whereas the full list still attempts to convert every record, as it does now.

The number of results is no longer known in advance, so the fixed array gives way to a List that is turned into an array once the loop ends. I use the length of SensorTypeList as the initial capacity, which is an upper bound in both cases, so the list never has to grow. This needs the generic collections namespace, which is a standard one. The result remains a plain SensorModel array, and the call that completes the operation needs no adjustment.

Take a response with four records whose identifiers are 3, 5, 8 and 12, where 3 and 8 measure one parameter, P, and 5 and 12 measure another, Q. Under the present lines the only possible list is an array of length 4 with 3, 5, 8 and 12 in that order, and a caller interested in P has to discard two of them. With the new lines GetList still yields those four in the same order, because a null condition skips nothing. GetListByMeasuredParameter with P yields an array of length 2, holding 3 and then 8.

With the same four records and a third parameter that none of them measures, the new method returns an array of length 0, not null. An empty response behaves the same way for both lists: the present code allocates an array of length 0, and a List with capacity 0 turned into an array has length 0 too. Callers can therefore loop over the result without checking it first.

A null element in SensorTypeList deserves a thought. For the full list nothing changes: the element goes straight to the conversion, as it does now. For a selection, the condition reads MeasuredParameter first, so a null element raises a NullReferenceException there. That happens inside the same try block as the rest of the response handling, so it takes the same catch path as any other broken response. I do not skip such elements silently, since that would hide a malformed answer from the server.

The permission check stays at the head of what becomes BeginGetList, so it applies to both public methods before any request is made, and it fires at the same moment for GetListAsync as before. The summary of IsGetAllowed mentions only GetById, although the list path consults the property as well. With one more method depending on it that description becomes more misleading, so I widen it to name the retrieval methods. The value of the property does not change.

Tests should pin down three things. The full list must keep its length and order for a mixed response. A selection must return only the matching models in server order, and an empty array when nothing matches. It is also worth starting two selections with different parameters before either finishes and checking that each gets its own models, since that is where a condition kept in shared state would go wrong. The asynchronous variant should also be checked for passing the caller's callback and user state through, which it does by handing both to BeginGetList unchanged.

@@ -1,5 +1,6 @@
 // File: Core/SensorModelManager.cs
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Rallatro.Common;
@@ -16,7 +17,10 @@
     public sealed class SensorModelManager: ServerObject
     {
         /// <summary>
-        /// Возвращает признак того, разрешено ли выполнение метода <see cref="SensorModelManager.GetById">GetById</see>.
+        /// Возвращает признак того, разрешено ли выполнение методов получения моделей датчиков:
+        /// <see cref="SensorModelManager.GetById">GetById</see>,
+        /// <see cref="SensorModelManager.GetList">GetList</see> и
+        /// <see cref="SensorModelManager.GetListByMeasuredParameter">GetListByMeasuredParameter</see>.
         /// </summary>
         public bool IsGetAllowed
         {
@@ -206,6 +210,27 @@
         }
 
         /// <summary>
+        /// Выполняет синхронное получение из учетной системы списка моделей датчиков,
+        /// предназначенных для измерения заданного параметра.
+        /// </summary>
+        /// <param name="measuredParameter">Измеряемый параметр, по которому отбираются модели датчиков.</param>
+        /// <returns>
+        /// Массив объектов <see cref="Rallatro.Core.SensorModel">SensorModel</see> с заданным измеряемым параметром.
+        /// Если таких моделей нет, возвращается пустой массив.
+        /// </returns>
+        /// <exception cref="T:Rallatro.Networking.NetworkLayerException">
+        /// Ошибка сетевого уровня или уровня приложения учетной системы.
+        /// </exception>
+        /// <exception cref="T:Rallatro.Security.PermissionDeniedException">
+        /// Выполнение текущей операции запрещено для текущего пользователя.
+        /// </exception>
+        public SensorModel[] GetListByMeasuredParameter(Data.MeasuredParameter measuredParameter)
+        {
+            GetSensorModelListAsyncOperation op = this.GetListByMeasuredParameterAsync(measuredParameter, null, null);
+            return op.EndGetList();
+        }
+
+        /// <summary>
         /// Выполняет асинхронное получение из учетной системы списка всех моделей датчиков.
         /// </summary>
         /// <param name="callback">Метод, которому передается уведомление о завершении асинхронной операции.</param>
@@ -219,6 +244,54 @@
         /// Выполнение текущей операции запрещено для текущего пользователя.
         /// </exception>
         public GetSensorModelListAsyncOperation GetListAsync(AsyncOperationCallback callback, object userState)
+        {
+            return this.BeginGetList(null, callback, userState);
+        }
+
+        /// <summary>
+        /// Выполняет асинхронное получение из учетной системы списка моделей датчиков,
+        /// предназначенных для измерения заданного параметра.
+        /// </summary>
+        /// <remarks>
+        /// Отбор выполняется на стороне клиента: из учетной системы запрашиваются все модели датчиков.
+        /// </remarks>
+        /// <param name="measuredParameter">Измеряемый параметр, по которому отбираются модели датчиков.</param>
+        /// <param name="callback">Метод, которому передается уведомление о завершении асинхронной операции.</param>
+        /// <param name="userState">Объект, содержащий состояние асинхронной операции.</param>
+        /// <returns>Созданный экземпляр <see cref="Rallatro.Core.GetSensorModelListAsyncOperation">GetSensorModelListAsyncOperation</see>,
+        /// который связан с данной операцией.</returns>
+        /// <exception cref="T:Rallatro.Networking.NetworkLayerException">
+        /// Ошибка сетевого уровня или уровня приложения учетной системы.
+        /// </exception>
+        /// <exception cref="T:Rallatro.Security.PermissionDeniedException">
+        /// Выполнение текущей операции запрещено для текущего пользователя.
+        /// </exception>
+        public GetSensorModelListAsyncOperation GetListByMeasuredParameterAsync(
+            Data.MeasuredParameter measuredParameter,
+            AsyncOperationCallback callback,
+            object userState)
+        {
+            Predicate<SensorModelObject> filter = delegate(SensorModelObject item)
+            {
+                return item.MeasuredParameter == measuredParameter;
+            };
+
+            return this.BeginGetList(filter, callback, userState);
+        }
+
+        /// <summary>
+        /// Начинает получение списка моделей датчиков с необязательным условием отбора.
+        /// </summary>
+        /// <param name="filter">
+        /// Условие отбора записей либо <c>null</c>, если требуются все модели датчиков.
+        /// </param>
+        /// <param name="callback">Метод, которому передается уведомление о завершении асинхронной операции.</param>
+        /// <param name="userState">Объект, содержащий состояние асинхронной операции.</param>
+        /// <returns>Асинхронная операция получения списка.</returns>
+        private GetSensorModelListAsyncOperation BeginGetList(
+            Predicate<SensorModelObject> filter,
+            AsyncOperationCallback callback,
+            object userState)
         {
             if (!this.IsGetAllowed)
             {
@@ -237,7 +310,10 @@
                 this.Server.ExecuteRequestAsyncInternal(
                     20229,
                     SerializationHelper.ToPropertyBag(requestParams),
-                    new AsyncOperationCallback(this.GetListCallback),
+                    delegate(AsyncOperation operation)
+                    {
+                        this.GetListCallback(operation, filter);
+                    },
                     getOp);
             }
             catch
@@ -249,7 +325,14 @@
             return getOp;
         }
 
-        private void GetListCallback(AsyncOperation asyncOperation)
+        /// <summary>
+        /// Обрабатывает ответ учетной системы и завершает операцию получения списка.
+        /// </summary>
+        /// <param name="asyncOperation">Завершенная операция выполнения запроса.</param>
+        /// <param name="filter">
+        /// Условие отбора записей либо <c>null</c>, если требуются все модели датчиков.
+        /// </param>
+        private void GetListCallback(AsyncOperation asyncOperation, Predicate<SensorModelObject> filter)
         {
             GetSensorModelListAsyncOperation getOp = (GetSensorModelListAsyncOperation)asyncOperation.UserState;
 
@@ -258,12 +341,20 @@
             {
                 PropertyBag response = ((ExecuteRequestAsyncOperation)asyncOperation).EndExecuteRequest();
                 SensorGetResponseParameters responseParams = (SensorGetResponseParameters)SerializationHelper.FromPropertyBag(response);
-                result = new SensorModel[responseParams.SensorTypeList.Length];
-
-                for (int i = 0; i < responseParams.SensorTypeList.Length; i++)
+                List<SensorModel> models = new List<SensorModel>(responseParams.SensorTypeList.Length);
+
+                foreach (SensorModelObject item in responseParams.SensorTypeList)
                 {
-                    result[i] = this.SensorModelObjectToSensorModel(responseParams.SensorTypeList[i]);
+                    // Записи, не подходящие под условие, не преобразуются.
+                    if (filter != null && !filter(item))
+                    {
+                        continue;
+                    }
+
+                    models.Add(this.SensorModelObjectToSensorModel(item));
                 }
+
+                result = models.ToArray();
             }
             catch (Exception ex)
             {
